A batch transfer request only has to carry eight fields to be accepted, but the card fields after them are documented as optional: the expiry only comes with non-swiped entry, and the issue number and start date are optional manual entries. Today, if the terminal ends the message before any of these fields, reading ExpMonth, ExpYear, IssueNumber, StartMonth or StartYear throws an index-out-of-range exception instead of reporting the field as absent. Reading an optional card field that is missing should give null, just as an empty or "0000" date field does now.

The constructor rejects a message only when ApplicationData has fewer than eight entries, because it must reach the track 2 field at index 5 and the card number at index 7. Any message with at least eight entries is accepted. The card-related getters after that, however, read the array with no bounds check at all.

ExpMonth and ExpYear both read m.ApplicationData[ExpMonthIdx], where ExpMonthIdx is 8. A message with exactly eight entries passes the constructor, and then either getter throws IndexOutOfRangeException. The comments on those properties call the field absent when it is empty, "0000" or of a different length, and the documentation says it is only present for non-swiped entries. A swiped card whose message stops early is just another way of the field being absent.

IssueNumber, StartMonth and StartYear look as if they handle this, since each starts with a guard on its index. The guard is IssueNumberIdx <= 0 or StartMonthIdx <= 0, though, and the static constructor numbers those indices upwards from ExpMonthIdx + 1. The guard therefore never fires, and the comment in IssueNumber says so itself: a message too short for the index throws. So the null return that these getters seem to offer for a missing field never happens. The cause is the same in all five getters: none of them compares the index with the length of ApplicationData.

Example: nine entries with "0925" at index 8. ExpMonth gives "09" and ExpYear gives "25", before and after the fix. IssueNumber reads index 9 of a nine-element array, so today it throws; afterwards it gives null, and StartMonth and StartYear also give null. With only eight entries, ExpMonth and ExpYear throw today and give null afterwards. A full message keeps every value it has today.

I keep the fix to the card fields the documentation calls optional, and leave the transaction fields alone (amounts, dates, authorisation data, check, employee and revenue centre). The request handler probably treats those as required. For example, it builds the merchant reference from CheckNumber.PadLeft, so a null there would only turn an index exception into a null reference exception further down. Card details, on the other hand, are copied straight onto the card record as expiration month and year, issue number, start month and start year, and a null is a natural value there. Widening this to every field would be a separate decision about what a truncated batch record means.

One tempting fix is to change each <= 0 guard into a length check inline. That would copy the same comparison into five getters. The four date getters already repeat the same three lines of MMYY parsing, once per half of a field. Instead I add one private lookup that returns the field at an index, or null when the message ends before it, and one static helper that splits a four-digit field into its month part at offset 0 or its year part at offset 2. It keeps the existing rules: null or empty gives null, any length other than 4 gives null, and "0000" gives null. Because of this, ExpMonth, ExpYear, StartMonth and StartYear agree on what "absent" means, and a missing array entry feeds into the same null path as an empty string.

The lookup checks only the upper bound. Every index it receives is at least 8, so the old <= 0 test adds nothing for these fields, and I don't carry it across. ApplicationData is known to be non-null because the constructor refuses a null array, and the getters already rely on that today. The lookup is private and the parsing helper is private static, so no public member changes name or signature. The request handler's accesses keep compiling and get the same values for complete messages.

Comments need updating. The IssueNumber comment describes the throwing behaviour that goes away, so it is replaced with one saying that null is returned when the message ends before the field. The ExpMonth comment listing the absent cases also mentions a message that ends before the field, and the StartMonth comment says the same. The examples "0925" giving "09" and "25" are still correct.

GetAccountNumber is not touched. It reads CardNumber and Track2, and both sit below index 8, which the constructor guarantees. The sanitising copy built in the constructor is also unaffected, since it only touches those same two indices.

A test should build messages of eight, nine and ten entries. With eight entries, all five card getters return null. With nine entries and "0925" at index 8, the expiry gives "09" and "25" while the issue and start fields are null. With ten entries, the start date parts are null because the message ends before index 10, and IssueNumber returns the value at index 9. A full-length message should give exactly the values it gives today. TotalAmount on a short message should still throw, which confirms that the required fields keep their current behaviour.

@@ -96,6 +96,18 @@
         }
 
         /// <summary>
+        /// Returns the application data field at the given index, or null when the message
+        /// ends before that field. Used for the optional card fields after the required eight.
+        /// </summary>
+        string GetOptionalField(int idx)
+        {
+            var data = m.ApplicationData;
+            if (idx >= data.Length)
+                return null;
+            return data[idx];
+        }
+
+        /// <summary>
         /// Access the encapsulated raw message
         /// </summary>
         public ISLMessage RawMessage
@@ -203,12 +215,8 @@
         public string ExpMonth
         {
             // The field is four digits: month first, then year, e.g. "0925" gives month "09".
-            // "0000" or any other length means absent.
-            get { string v = m.ApplicationData[ExpMonthIdx];
-                if (String.IsNullOrEmpty(v)) return null;
-                else if (v.Length != 4 || v == "0000") return null;
-                return v.Substring(0, 2);
-            }
+            // "0000", any other length, or a message that ends before the field means absent.
+            get { return GetDatePart(GetOptionalField(ExpMonthIdx), 0); }
         }
 
         /// <summary>
@@ -217,11 +225,7 @@
         public string ExpYear
         {
             // Year taken from the same four-character field, e.g. "0925" gives "25".
-            get { string v = m.ApplicationData[ExpMonthIdx];
-                if (String.IsNullOrEmpty(v)) return null;
-                else if (v.Length != 4 || v == "0000") return null;
-                return v.Substring(2, 2);
-            }
+            get { return GetDatePart(GetOptionalField(ExpMonthIdx), 2); }
         }
 
         /// <summary>
@@ -231,11 +235,8 @@
         {
             get
             {
-                // Always at least 9 after the static constructor, so this check never returns
-                // null; a message too short for the index throws instead.
-                if (IssueNumberIdx <= 0)
-                    return null;
-                return m.ApplicationData[IssueNumberIdx];
+                // Returns null when the message ends before the issue number field.
+                return GetOptionalField(IssueNumberIdx);
             }
         }
 
@@ -246,13 +247,9 @@
         {
             get
             {
-                if (StartMonthIdx <= 0)
-                    return null;
-                // Same four-digit layout as the expiry: month first, then year.
-                string v = m.ApplicationData[StartMonthIdx];
-                if (String.IsNullOrEmpty(v)) return null;
-                else if (v.Length != 4 || v == "0000") return null;
-                return v.Substring(0, 2);
+                // Same four-digit layout as the expiry: month first, then year. Returns null
+                // when the message ends before the start date field.
+                return GetDatePart(GetOptionalField(StartMonthIdx), 0);
             }
         }
 
@@ -263,12 +260,7 @@
         {
             get
             {
-                if (StartMonthIdx <= 0)
-                    return null;
-                string v = m.ApplicationData[StartMonthIdx];
-                if (String.IsNullOrEmpty(v)) return null;
-                else if (v.Length != 4 || v == "0000") return null;
-                return v.Substring(2, 2);
+                return GetDatePart(GetOptionalField(StartMonthIdx), 2);
             }
         }
 
@@ -485,5 +477,16 @@
                 return m.ApplicationData[RevenueCenterIdx];
             }
         }
+
+        /// <summary>
+        /// Takes two characters of a four-digit month/year field, starting at 0 for the month
+        /// or 2 for the year. A null, empty, "0000" or wrong-length field gives null.
+        /// </summary>
+        static string GetDatePart(string v, int start)
+        {
+            if (String.IsNullOrEmpty(v)) return null;
+            else if (v.Length != 4 || v == "0000") return null;
+            return v.Substring(start, 2);
+        }
     }
 }
